Finding a shell command in the selection dialog means scrolling the complete list, which is tedious when a device offers many commands. Let the user type part of a name above the list and see only the commands containing it, whatever the case. The closest match should be preselected, the arrow and page keys should move the selection while typing, and typing should be possible as soon as the commands are there. OK must be available only while a command is selected; today it stays enabled after the first selection change, and progress texts count as selectable entries.

The dialog puts commands straight into _standardCommandsListBox. Both Initialize overloads end in an Items.AddRange of _astCommands, and the callback clears the items and adds the reply's commands the same way. The list control is therefore the only record of what is on offer, and the only way to reach an entry is to scroll or to rely on the control's own keyboard search. With a long command set that is slow, and it does not help somebody who remembers only the middle of a name.

What I want is a text box above the list that narrows it by substring. As soon as the list shows only part of the commands, it can no longer be the record of all of them, because clearing the filter has to bring the rest back. So the first thing I need is a separate store for the complete set, from which the visible rows are rebuilt.

_astCommands looks like a candidate for that store, but it does not fit well. It is exposed through BrowserCommands, so a caller can assign it without the list changing until Initialize runs. Each Initialize call also appends to the list today. If I rebuilt from _astCommands, a second call would replace rows instead of adding them. A private _availableCommands that grows exactly where AddRange is called now keeps that behaviour, and _astCommands keeps its present meaning.

The OK button is the second issue, and filtering makes it pressing. OnCommandListBoxSelectedValueChanged only ever turns the button on: if it is disabled, it becomes enabled, and nothing in that handler turns it off again. Without a filter a selection rarely disappears, so this is mostly harmless. With one, a text that matches nothing leaves an empty list, and an enabled OK would close the dialog with no command at all. The state has to follow the selection in both directions.

The progress texts belong to the same question. Strings.TryToConnect and Strings.PlcShellInfo_ReadCommands are added as ordinary items, so if such a row gets selected the handler enables OK and the text passes for a command. If a reply brings no commands, the row probably stays on screen, which would make that reachable. Since _availableCommands is empty while a status text is shown, one condition covers both cases: OK needs at least one available command and a selected row. ShowStatus empties the store, shows the text and locks the filter box, so a status text is never filtered either.

For matching I use a case-insensitive ordinal IndexOf on the trimmed filter text. Shell commands are identifiers, so culture rules would only add surprises. I keep the original order of the rows instead of sorting by relevance, because rows that jump around while typing are hard to follow. Relevance only decides which row is preselected: an exact match first, then the first command that starts with the text, then simply the first row.

Take the commands appreset, help and reset. Under the present lines all three are always in the list, and nothing the user types reduces them. With the new lines, typing RES leaves appreset and reset, and reset is selected because it starts with the text, so Enter confirms it directly. Without the prefix rule the selection would land on appreset, which is probably not what somebody typing those letters means.

Now take the filter xyz on the same commands. The list becomes empty, FindBestMatch returns -1 and OK is disabled. Under the present handler the button would still be enabled from the earlier selection. Clearing the text brings back all three rows with nothing selected, since the selection is already gone by then. If the user instead clears RES while reset is selected, reset stays selected in the full list.

A disabled OK has to be set explicitly after a rebuild. I do not want to depend on Items.Clear raising a selection event, so ApplyFilter calls UpdateOkButton at the end in every case. The handler calls the same method, which leaves one place that decides the state. The remark in the constructor that OK waits for the first selection change would become wrong, so it has to state the new rule.

Keyboard use decides whether this is pleasant. With the caret in the filter box, Up, Down, Page Up and Page Down should move the selection in the list, because tabbing over and back for each correction would defeat the purpose. I only take these keys without modifiers and clamp at both ends. With nothing selected, a downward key starts at the first row and an upward key at the last. All other keys, including Enter, keep their normal handling.

The box also has to be where the user starts. It takes the tab index of the list and the first child position, so it comes just before the list in the tab order. When the caller supplies the commands, it therefore probably receives the initial focus. When they come from the device, the box is still locked while the dialog opens, so the callback focuses it once the commands are in. That shift of focus away from the list is something a user will notice, and it is intended.

For the layout I create the box in its own method, called right after InitializeComponent, rather than inside it. The designer rewrites that method, and the list's position probably comes from localised resources that I do not want to duplicate. Taking the list's bounds at run time and giving up a strip at its top keeps the outer size of the dialog and works for every translation. If some translation docked the list, this would not hold, so that should be checked. I leave out a caption, because a proper one needs a translated string.

Callers should not notice anything in the interface. BrowserCommands still returns the array that was assigned or received, both Initialize overloads keep their signatures and their early returns, and repeated calls still append. With an empty filter every command is added in its existing order, an empty entry included if there is one. Such an entry contains no letters, so any filter text hides it.

A test should supply appreset, help and reset and pin down the visible rows and the selected command for an empty text, RES and xyz, together with the state of OK in each case. It should also call Initialize twice and expect the rows to be appended, and check that a reply replaces the earlier commands rather than joining them. One more case should select a status row by code and expect OK to remain disabled. The focus and the row height of the shortened list are better judged by hand on a scaled display.

@@ -6,9 +6,14 @@
  * Initialize. _asyncResult marks the outstanding request, so closing can cancel it and the
  * callback can tell a stale result from the current one. The shared connection is released after
  * the reply or on close, whichever comes first.
+ *
+ * A filter box above the list narrows it to the commands containing the typed text. The complete
+ * set is kept in _availableCommands, and the visible rows are rebuilt from it. While a status text
+ * is shown instead of commands, that set is empty and neither the filter nor OK can be used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +36,11 @@
 		/// </summary>
 		private string[] _astCommands;
 		/// <summary>
+		/// All commands on offer, whether or not the filter currently lets them through. Empty
+		/// while the list shows a status text.
+		/// </summary>
+		private readonly List<string> _availableCommands = new List<string>();
+		/// <summary>
 		/// Stays true until a non-empty reply has filled the list.
 		/// </summary>
 		private bool _bGetCommands;
@@ -43,6 +53,11 @@
 		private IPLCShellServiceHandler _plcShellServiceHandler;
 
 		private IContainer components;
+		/// <summary>
+		/// Vertical gap between the filter box and the list, in pixels.
+		/// </summary>
+		private const int FilterSpacing = 6;
+		private TextBox _filterTextBox;
 		private ListBox _standardCommandsListBox;
 		private Button _okButton;
 		private Button _cancelButton;
@@ -70,10 +85,11 @@
 		public SelectStandardCommandDialog(bool bGetCommands, IOnlineDevice9 onlineDevice)
 		{
 			InitializeComponent();
+			InitializeFilter();
 
 			_bGetCommands = bGetCommands;
 			_onlineDevice = onlineDevice;
-			// OK stays disabled until the list selection first changes.
+			// OK is available only while a command is selected, see UpdateOkButton.
 			_okButton.Enabled = false;
 
 			// Fetching starts on Shown rather than in the constructor, so the placeholder text and
@@ -96,8 +112,7 @@
 				{
 					try
 					{
-						_standardCommandsListBox.Items.Clear();
-						_standardCommandsListBox.Items.Add(Strings.TryToConnect);
+						ShowStatus(Strings.TryToConnect);
 						// Uses this dialog as owner; it is paired with SharedDisconnect(this) in
 						// the callback or on close.
 						_onlineDevice.SharedConnect(this);
@@ -119,8 +134,7 @@
 				}
 
 				_plcShellServiceHandler = _onlineDevice.CreatePLCShellServiceHandler();
-				_standardCommandsListBox.Items.Clear();
-				_standardCommandsListBox.Items.Add(Strings.PlcShellInfo_ReadCommands);
+				ShowStatus(Strings.PlcShellInfo_ReadCommands);
 				// The handler is passed as async state, so the callback ends the call on the same
 				// handler that began it.
 				_asyncResult = _plcShellServiceHandler.BeginExecuteShellCommand(new AsyncCallback(CBExecuteBrowserCommand), _plcShellServiceHandler, "getcmdlist");
@@ -169,7 +183,7 @@
 				return;
 			}
 
-			_standardCommandsListBox.Items.AddRange(_astCommands);
+			AddCommands(_astCommands);
 		}
 
 		/// <summary>
@@ -189,7 +203,7 @@
 				return;
 			}
 
-			_standardCommandsListBox.Items.AddRange(_astCommands);
+			AddCommands(_astCommands);
 		}
 		#endregion
 
@@ -245,9 +259,12 @@
 					_astCommands = new String[arrayList.Count];
 					arrayList.CopyTo(_astCommands);
 
-					_standardCommandsListBox.Items.Clear();
-					_standardCommandsListBox.Items.AddRange(_astCommands);
+					// The reply replaces whatever was on offer before.
+					_availableCommands.Clear();
+					AddCommands(_astCommands);
 					_standardCommandsListBox.Refresh();
+					// The filter box was locked until now, so it could not take the focus earlier.
+					_filterTextBox.Focus();
 
 					_bGetCommands = false;
 				}
@@ -276,11 +293,191 @@
 
 		private void OnCommandListBoxSelectedValueChanged(object sender, EventArgs e)
 		{
-			if (_okButton.Enabled == false)
-			{
-				_okButton.Enabled = true;
-			}
-		}
+			UpdateOkButton();
+		}
+
+		#region command list & filter
+
+		/// <summary>
+		/// Creates the filter box in a strip taken from the top of the list, so the dialog keeps
+		/// its size.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			Rectangle listBounds = _standardCommandsListBox.Bounds;
+
+			_filterTextBox = new TextBox();
+			_filterTextBox.Name = "_filterTextBox";
+			_filterTextBox.Enabled = false;
+			_filterTextBox.Location = listBounds.Location;
+			_filterTextBox.Width = listBounds.Width;
+			_filterTextBox.TextChanged += new EventHandler(OnFilterTextChanged);
+			_filterTextBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+			this.Controls.Add(_filterTextBox);
+
+			// With equal tab indices the child order decides, so the filter comes before the list.
+			_filterTextBox.TabIndex = _standardCommandsListBox.TabIndex;
+			this.Controls.SetChildIndex(_filterTextBox, 0);
+
+			int nOffset = _filterTextBox.Height + FilterSpacing;
+			_standardCommandsListBox.Bounds = new Rectangle(listBounds.X, listBounds.Y + nOffset,
+				listBounds.Width, listBounds.Height - nOffset);
+		}
+
+		/// <summary>
+		/// Shows a progress text in place of the commands and locks the filter box until commands
+		/// are added again.
+		/// </summary>
+		private void ShowStatus(string stStatus)
+		{
+			_availableCommands.Clear();
+			_filterTextBox.Enabled = false;
+			_standardCommandsListBox.Items.Clear();
+			_standardCommandsListBox.Items.Add(stStatus);
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Appends to the commands on offer and shows those that pass the filter.
+		/// </summary>
+		private void AddCommands(string[] astCommands)
+		{
+			_availableCommands.AddRange(astCommands);
+			_filterTextBox.Enabled = _availableCommands.Count > 0;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the visible rows in their original order. A filter text preselects its best
+		/// match; without one the previous selection is kept.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string stFilter = _filterTextBox.Text.Trim();
+			string stPrevious = SelectedCommand;
+
+			_standardCommandsListBox.BeginUpdate();
+			try
+			{
+				_standardCommandsListBox.Items.Clear();
+				foreach (string stCommand in _availableCommands)
+				{
+					if (stFilter.Length == 0 || stCommand.IndexOf(stFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						_standardCommandsListBox.Items.Add(stCommand);
+					}
+				}
+			}
+			finally
+			{
+				_standardCommandsListBox.EndUpdate();
+			}
+
+			if (stFilter.Length > 0)
+			{
+				_standardCommandsListBox.SelectedIndex = FindBestMatch(stFilter);
+			}
+			else if (stPrevious != null)
+			{
+				_standardCommandsListBox.SelectedIndex = _standardCommandsListBox.Items.IndexOf(stPrevious);
+			}
+			// Clearing the rows need not raise a selection event, so the button is updated here.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Index of the exact match, else of the first command starting with the filter text, else
+		/// of the first visible row; -1 when the list is empty.
+		/// </summary>
+		private int FindBestMatch(string stFilter)
+		{
+			int nPrefixMatch = -1;
+			for (int i = 0; i < _standardCommandsListBox.Items.Count; i++)
+			{
+				string stCommand = (string)_standardCommandsListBox.Items[i];
+				if (stCommand.Equals(stFilter, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+				if (nPrefixMatch < 0 && stCommand.StartsWith(stFilter, StringComparison.OrdinalIgnoreCase))
+				{
+					nPrefixMatch = i;
+				}
+			}
+			if (nPrefixMatch >= 0)
+			{
+				return nPrefixMatch;
+			}
+			return _standardCommandsListBox.Items.Count > 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// A selected status text does not count as a command.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			_okButton.Enabled = (_availableCommands.Count > 0) && (_standardCommandsListBox.SelectedIndex >= 0);
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int nPage = Math.Max(1, _standardCommandsListBox.ClientSize.Height / _standardCommandsListBox.ItemHeight);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-nPage);
+					break;
+				case Keys.PageDown:
+					MoveSelection(nPage);
+					break;
+				default:
+					return;
+			}
+			// Keeps the caret in the filter box where it is.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selection and stops at either end of the list. Without a selection it starts
+		/// at the first row when moving down and at the last when moving up.
+		/// </summary>
+		private void MoveSelection(int nOffset)
+		{
+			int nLast = _standardCommandsListBox.Items.Count - 1;
+			if (nLast < 0)
+			{
+				return;
+			}
+
+			int nIndex = _standardCommandsListBox.SelectedIndex;
+			if (nIndex < 0)
+			{
+				nIndex = nOffset > 0 ? 0 : nLast;
+			}
+			else
+			{
+				nIndex = Math.Max(0, Math.Min(nLast, nIndex + nOffset));
+			}
+			_standardCommandsListBox.SelectedIndex = nIndex;
+		}
+
+		#endregion
 
 		#region designer
 
